A terminal's settings can only be taken from the SDK by building a brand-new Terminal, through Create or SdkToEntity. When we already hold a terminal, for example one already loaded and stored, and the SDK reports new settings, we cannot refresh it in place. A new object loses the locally chosen SolicitarCliente and its attached Pessoa. I want a way to update an existing terminal from an SDK terminal. It should keep its Id and SolicitarCliente, and the caller chooses whether the owner Pessoa is rebuilt too. A failed read must not leave the terminal half-updated.

Today the class has two static entry points that map a GartaFenTerminal onto a Terminal. Both start from `new Terminal()`. Create copies the settings and TerminalFisicoId and leaves Pessoa unset. SdkToEntity copies the same settings and also builds a reduced Pessoa from the SDK's pessoa, using the id, both name fields, a status derived from pessoaStatus, Master forced to false and Data stamped with DateTime.Now. Neither method can work on an object that already exists. That is the gap. The properties are all virtual and the class derives from AbstractEntity, so it is probably a persisted entity. Callers that want to apply fresh SDK data to a terminal they already hold have to throw it away and replace it.

Replacing the object has costs that the mapping itself makes clear. SolicitarCliente is never taken from the SDK, so it is a purely local setting, and a fresh Create or SdkToEntity resets it to false. Create also leaves Pessoa null, and NomePessoa dereferences Pessoa, so a terminal replaced through Create stops being able to produce its display name. A persisted entity's identity is probably tied to the instance the session tracks, so swapping objects is awkward for whoever stores it.

So I want an instance method on Terminal, AtualizarDoSdk, that takes the SDK terminal and a bool atualizarPessoa. It writes the same settings Create copies onto this instance. Id is not touched: an update should not re-key an entity, and the factories already set Id themselves. SolicitarCliente is not touched either, which is the point of the feature. When atualizarPessoa is true, Pessoa is replaced by a new reduced Pessoa built exactly as SdkToEntity builds it. When it is false, the current Pessoa is left alone, even a null one. The method is virtual, like every public property of the class, so proxying keeps working.

To avoid a second copy of the Pessoa construction, I pull that block out of SdkToEntity into a private static helper, CriarPessoaSdk, taking the GartaFenTerminal. I pass the terminal rather than its pessoa member because that member's type is never spelled out in this class; only its fields are read. The helper carries the existing comments about which fields come from the SDK, the status rule and the forced Master and Data. SdkToEntity then calls it where it built the Pessoa inline. It still does so before any terminal field is written, so SdkToEntity's behaviour, exceptions and the "new Pessoa per call" note all stay as they are.

I considered rewriting Create and SdkToEntity to delegate to the new method. I am not doing that. Both factories would still have to set Id separately, and routing them through the update path changes the point at which a null argument fails without adding anything for their callers. Keeping them as they are keeps their behaviour exactly as it is. The cost is that the list of mapped settings now appears in three places, and anyone adding an SDK field has to touch all three. I will note this in the doc comments.

The most important property of the new method is that it does not leave the terminal half-updated. In Create, a null terminalFisico throws NullReferenceException while the initializer runs, and the half-built object is simply discarded. An in-place update is different: if I assigned Nome, the flags and so on, and only then read `sdkTerminal.terminalFisico.id`, the exception would leave an existing, possibly tracked entity with a mix of old and new values. So the method does every read that can throw first. It builds the Pessoa when atualizarPessoa is true, which dereferences `sdkTerminal.pessoa` and possibly `pessoaStatus`. It then reads the terminalFisico id into a local. Only after both succeed does it assign fields. The plain value reads afterwards cannot throw, because sdkTerminal is already known to be non-null at that point.

The order of those two reads follows SdkToEntity, which touches pessoa before terminalFisico. If both are null and atualizarPessoa is true, the failure comes from the same place as in the factory. When atualizarPessoa is false, pessoa is never read, so a missing SDK pessoa is fine in that mode. This matches Create, which also ignores it.

Consider a stored terminal with Id 5, Nome "Caixa 1", SolicitarCliente true, and a Pessoa with Id 7 whose SobrenomeNomeFantasia is "Loja". The SDK now reports nome "Caixa 2", permiteDesconto true and terminalFisico id 12. Today the only option is Create, which yields a new Terminal with Id 5, Nome "Caixa 2", PermiteDesconto true, TerminalFisicoId 12, SolicitarCliente false and Pessoa null, and its NomePessoa throws NullReferenceException. With the new method and atualizarPessoa false, the same instance keeps Id 5, SolicitarCliente true and Pessoa 7, and gets Nome "Caixa 2", PermiteDesconto true and TerminalFisicoId 12. NomePessoa then gives "Caixa 2 [Loja]".

Now suppose the same SDK terminal has a null terminalFisico. Create throws, and the caller still holds the untouched old object only because it never replaced it. The new method also throws NullReferenceException, but only after reading into locals. Nome on the existing instance is still "Caixa 1" and TerminalFisicoId keeps its old value. With atualizarPessoa true and an SDK pessoa whose pessoaStatus is null, the rebuilt Pessoa gets Status 2, Master false and Data set to the current local time, exactly as SdkToEntity would produce.

Rebuilding the Pessoa only on request matters. The reduced Pessoa deliberately leaves CpfCnpj, Email and PessoaJuridica unset and forces Master false. Replacing a fully loaded Pessoa with it by default would silently discard data. So false is the mode for "settings only", and true is for callers that want the owner realigned with the SDK. It still produces a separate instance with an equal id, just as SdkToEntity does.

Two comments need updating. The class header says the static methods map onto a new instance; it should also mention the in-place refresh. The note on the _pessoa field says it is filled by SdkToEntity or the setter, never by Create, and AtualizarDoSdk now fills it too when asked, so that sentence has to change. The comments inside SdkToEntity about which Pessoa fields are copied move with the code into the helper and stay accurate there. SdkToEntity's own doc still correctly says the Pessoa is built before the terminal fields.

Tests should pin down several things. The update copies every setting Create copies, including TerminalFisicoId. Id and SolicitarCliente survive it. Pessoa is kept by reference with false and replaced by a new reduced instance with true, with Status 2 when pessoaStatus is null. A null terminalFisico leaves every field of an existing terminal unchanged. A null SDK pessoa is ignored with false and throws, with nothing written, with true. A regression case for SdkToEntity should confirm that it still produces the same Pessoa fields through the helper.

@@ -2,8 +2,10 @@
  * Holds a payment terminal's settings: the TEF identifier, instalment, discount and surcharge
  * permissions, printing flags, the physical terminal id and its owning Pessoa. Two static methods
  * map the SDK's GartaFenTerminal onto a new instance with the same settings. Create leaves Pessoa
- * unset, while SdkToEntity also builds a reduced Pessoa from the SDK's pessoa. NomePessoa combines
- * the terminal name with that Pessoa's fantasy name, so it needs a Pessoa attached.
+ * unset, while SdkToEntity also builds a reduced Pessoa from the SDK's pessoa. AtualizarDoSdk
+ * refreshes an existing instance in place from the SDK, keeping its Id and SolicitarCliente and
+ * optionally rebuilding its Pessoa. NomePessoa combines the terminal name with that Pessoa's
+ * fantasy name, so it needs a Pessoa attached.
  */
 using System;
 using SDKGartaFen.Entities;
@@ -37,7 +39,8 @@
         private bool _imprimirCupomLojista;
         private bool _imprimirCupomCliente;
         /// <summary>
-        /// Owner of the terminal. It is filled by SdkToEntity or the setter, never by Create.
+        /// Owner of the terminal. It is filled by SdkToEntity, by AtualizarDoSdk when asked to
+        /// rebuild it, or the setter, never by Create.
         /// </summary>
         private Pessoa _pessoa;
         /// <summary>
@@ -236,19 +239,7 @@
         {
             var entity = new Terminal();
 
-            // Only the id, both name fields and the status come from the SDK pessoa. CpfCnpj,
-            // Email and PessoaJuridica, which Pessoa.Create copies, stay unset here.
-            var pessoa = new Pessoa();
-            pessoa.Id = sdkTerminal.pessoa.id;
-            pessoa.NomeRazaoSocial = sdkTerminal.pessoa.nomeRazaoSocial;
-            pessoa.SobrenomeNomeFantasia = sdkTerminal.pessoa.sobrenomeNomeFantasia;
-            // Same status rule as Pessoa.Create: a missing pessoaStatus gives 2, otherwise its id
-            // is cast to byte.
-            pessoa.Status = sdkTerminal.pessoa.pessoaStatus == null ? (byte) 2 : (byte) sdkTerminal.pessoa.pessoaStatus.id;
-            // Master is forced to false and Data is stamped with local time; neither comes from
-            // the SDK.
-            pessoa.Master = false;
-            pessoa.Data = DateTime.Now;
+            var pessoa = CriarPessoaSdk(sdkTerminal);
 
             entity.Id = sdkTerminal.id;
             entity.Nome = sdkTerminal.nome;
@@ -275,6 +266,66 @@
             return entity;
         }
 
+        /// <summary>
+        /// Refreshes this terminal in place from the SDK, copying the same settings as Create and
+        /// SdkToEntity (keep the three lists in step). Id and SolicitarCliente are left as they
+        /// are. With atualizarPessoa true, Pessoa is replaced by a new reduced Pessoa built as in
+        /// SdkToEntity; with false, the current Pessoa, even a null one, is kept and the SDK
+        /// pessoa is not read. The pessoa and terminalFisico reads happen before any field is
+        /// written, so a null sdkTerminal, terminalFisico or, when needed, pessoa throws
+        /// NullReferenceException and leaves this terminal unchanged.
+        /// </summary>
+        public virtual void AtualizarDoSdk(GartaFenTerminal sdkTerminal, bool atualizarPessoa)
+        {
+            var pessoa = atualizarPessoa ? CriarPessoaSdk(sdkTerminal) : null;
+            var terminalFisicoId = sdkTerminal.terminalFisico.id;
+
+            Nome = sdkTerminal.nome;
+            SolicitarReferencia = sdkTerminal.solicitarReferencia;
+            IdentificadorTef = sdkTerminal.identificadorTef;
+            RastrearIntervalo = sdkTerminal.rastrearIntervalo;
+            PermiteVendaParcelada = sdkTerminal.permiteVendaParcelada;
+            ParcelamentoPadrao = sdkTerminal.parcelamentoPadrao;
+            PermiteDesconto = sdkTerminal.permiteDesconto;
+            PermiteAcrescimo = sdkTerminal.permiteAcrescimo;
+            AguardaTef = sdkTerminal.aguardaTef;
+            HabilitarPdv = sdkTerminal.habilitarPDV;
+            VendaPorValor = sdkTerminal.vendaPorValor;
+            ImpressaoAutomatica = sdkTerminal.impressaoAutomatica;
+            ImprimirProdutos = sdkTerminal.imprimirProdutos;
+            ImprimirCupomLojista = sdkTerminal.imprimirCupomLojista;
+            ImprimirCupomCliente = sdkTerminal.imprimirCupomCliente;
+            TerminalFisicoId = terminalFisicoId;
+            if (atualizarPessoa)
+            {
+                Pessoa = pessoa;
+            }
+            SoftDescription = sdkTerminal.softDescription;
+            SplitPagamento = sdkTerminal.splitPagamento;
+        }
+
+        /// <summary>
+        /// Builds the reduced Pessoa that SdkToEntity and AtualizarDoSdk attach. sdkTerminal and
+        /// its pessoa must be non-null.
+        /// </summary>
+        private static Pessoa CriarPessoaSdk(GartaFenTerminal sdkTerminal)
+        {
+            // Only the id, both name fields and the status come from the SDK pessoa. CpfCnpj,
+            // Email and PessoaJuridica, which Pessoa.Create copies, stay unset here.
+            var pessoa = new Pessoa();
+            pessoa.Id = sdkTerminal.pessoa.id;
+            pessoa.NomeRazaoSocial = sdkTerminal.pessoa.nomeRazaoSocial;
+            pessoa.SobrenomeNomeFantasia = sdkTerminal.pessoa.sobrenomeNomeFantasia;
+            // Same status rule as Pessoa.Create: a missing pessoaStatus gives 2, otherwise its id
+            // is cast to byte.
+            pessoa.Status = sdkTerminal.pessoa.pessoaStatus == null ? (byte) 2 : (byte) sdkTerminal.pessoa.pessoaStatus.id;
+            // Master is forced to false and Data is stamped with local time; neither comes from
+            // the SDK.
+            pessoa.Master = false;
+            pessoa.Data = DateTime.Now;
+            return pessoa;
+        }
+
         #endregion Métodos
     }
 }
